While a device log is running, the only sign of progress is the elapsed time inside the log window. A run can easily last an hour, so people minimise the window or cover it, and then cannot tell how far along it is or whether it has already ended. Show elapsed time against the chosen stop time in the window caption, and show progress on the taskbar button. A run without a stop time should simply show as active. Both must return to normal when logging stops, and closing the window mid-run should end its timing as well.

Today a run has exactly one visible clock. Each timer tick adds a second to _execTime and writes it into txtExecTime, and the IsRunning setter swaps the image on btnStart. Both live inside the client area, so they disappear as soon as the window is minimised or sits behind something else. The stop time is held in _stopTime and is only compared with the elapsed seconds; the tick never shows it. Even with the window in view, the user has to remember what was chosen to know how much is left.

The two things that stay visible from outside are the caption and the taskbar button, and WPF offers both on the Window class: Title and TaskbarItemInfo. That lets me keep the whole feature in the code-behind, with no new control in the markup. A progress bar beside the clock would be the obvious alternative, but it would be hidden in precisely the situation that matters.

I want one method that draws the current state from _execTime and _stopTime, called from two points. The tick is the natural one. The other is Start, because otherwise the first second of a run would show nothing. It cannot be called from the IsRunning setter, tempting as that is: Start sets IsRunning before it resets _execTime and reads _stopTime, so the setter would draw the previous run's numbers. Calling it directly after _stopTime is assigned gives the right pair of values.

Remembering and restoring the old caption does belong in the setter. It acts only on a real change, so the stop branch always follows a start branch, and the saved caption is always there when it is needed. It also means that every path which sets IsRunning to false cleans up without further thought. I read Title at the beginning of each run rather than once in the constructor, so that a caption changed between runs is respected.

For writing the caption I prefer SetCurrentValue to a plain assignment. If the markup supplies the caption through a binding or a resource, a plain assignment would replace that source for good, whereas SetCurrentValue changes the effective value and leaves the source in place. The times go in front of the normal caption because taskbar captions are cut off at the end.

With the stop time at 3600 seconds, take the 750th tick. Under the present lines txtExecTime reads 00:12:30, and neither the caption nor the taskbar is touched. Under the new lines txtExecTime reads the same, the caption begins with 00:12:30 / 01:00:00 followed by the usual title, and the taskbar button is filled to 750 / 3600, roughly 0.21. On the 3600th tick the progress reaches 1.0 and the existing comparison then calls Stop, which probably sets IsRunning to false as it does for a manual stop, so the caption and button return to normal.

A stop time of 0 needs its own treatment. The comment in the tick already says that it never matches, since the first tick gives 1, so such a run goes on until someone stops it. Dividing by it would also make no sense. In that case I show only the elapsed time in the caption and put the taskbar button into the indeterminate state, which says that something is active without promising an end. I also cap the fraction at 1.0, in case ticks continue past the stop time because the shared logger was stopped from elsewhere.

Long runs are the other edge. The existing text uses the Hours part, so it starts again at zero after a day. With a stop time of 108000 seconds, which is thirty hours, the tick at 90000 seconds shows 01:00:00 in the window. Next to a total, a wrapped figure would be misleading, so the caption counts whole hours and reads 25:00:00 / 30:00:00. I leave txtExecTime as it is, since its format is not what is being asked about, but I make its comment say that it speaks of that text only.

Closing the window deserves care. Window_Closed stops the shared logger but leaves IsRunning alone, so a timer started by this window keeps ticking after the window has gone. So far that updates a text nobody sees and, once the stop time is reached, calls Stop, which would end any run the shared logger then has; with this feature it would also keep writing a caption and taskbar progress for a closed window. Setting IsRunning to false there halts the timer and restores the caption through the same route as any other stop. If nothing was running, the setter does nothing.

The taskbar part depends on the window having a taskbar button of its own. If it is opened with ShowInTaskbar off, which still has to be checked where it is created, the taskbar state is simply not seen and the caption carries the information alone. I create the TaskbarItemInfo object only if the window has none, so one declared in the markup would be kept and reused.

Nothing changes for other code. The new members are private, IsRunning raises the same two notifications under the same condition, and the walk test code and the row view model, which share the event argument types and ConfigParamType with this window, are unaffected. The summary on IsRunning says that stopping only halts the timer, and that stops being true, so it has to be reworded.

A test on a dispatcher thread should pin down the caption right after a start, after some ticks and after a stop, where it must equal the caption from before. It should cover a stop time of 0 giving the indeterminate state with no total, a run longer than a day, two runs in a row so that times never pile up in the caption, and closing during a run leaving IsRunning false.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using SeldeVo;
 using System.Windows.Controls;
+using System.Windows.Shell;
 using System.Windows.Threading;
 using Wpf_SelvaVio.Plugin;
 using Microsoft.Win32;
@@ -42,8 +43,9 @@
 
         /// <summary>
         /// The setter acts only on a real change: starting resets the display to 00:00:00 and
-        /// starts the timer, stopping only halts the timer so the last elapsed time stays shown. It
-        /// needs _execTimer, which the constructor creates before anything can set this.
+        /// starts the timer, stopping halts the timer and puts the caption and taskbar button back
+        /// to normal, while the last elapsed time stays shown in txtExecTime. It needs _execTimer,
+        /// which the constructor creates before anything can set this.
         /// </summary>
         public bool IsRunning
         {
@@ -60,11 +62,14 @@
                         _execTimer.Start();
                         btnStart.Content = this.Resources["StopImage"];
                         txtExecTime.Text = String.Format("{0:D2}:{1:D2}:{2:D2}", 0, 0, 0);
+                        // Progress itself is first shown by Start, once the stop time is known.
+                        _idleTitle = Title;
                     }
                     else
                     {
                         _execTimer.Stop();
                         btnStart.Content = this.Resources["PlayImage"];
+                        ClearRunProgress();
                     }
 
                     // IsStopped is derived from IsRunning, so both names are raised for bindings.
@@ -85,6 +90,11 @@
         TimeSpan _execTime;
         int _stopTime;
         /// <summary>
+        /// Caption the window had when the current run started; it is put back when the run ends.
+        /// </summary>
+        string _idleTitle;
+
+        /// <summary>
         /// InitializeComponent must run first because the following steps touch cmbStopTime,
         /// setTimeCustom and the command bindings.
         /// </summary>
@@ -109,6 +119,9 @@
             // Stops the shared logger whenever the window closes, whether or not logging was
             // started here.
             DeviceStatusLogger.Instance.Stop();
+            // Halts the timer of a run that is still going, so it does not keep writing progress
+            // into a closed window.
+            IsRunning = false;
         }
 
         /// <summary>
@@ -272,6 +285,8 @@
                         // Read after the timer starts; this is fine because the first tick comes a
                         // second later on the same dispatcher thread.
                         _stopTime = GetStopTime();
+                        // Needs both values above, so it cannot be done by the IsRunning setter.
+                        ShowRunProgress();
                     }
                     catch (Exception ex)
                     {
@@ -377,12 +392,56 @@
             this._execTimer.Tick += new EventHandler(OnExecTimer_Tick);
         }
 
+        /// <summary>
+        /// Shows elapsed and stop time in the caption and the progress on the taskbar button, so a
+        /// run can be followed while the window is minimised. Without a positive stop time the run
+        /// has no known end: only the elapsed time is shown and the button is indeterminate.
+        /// </summary>
+        void ShowRunProgress()
+        {
+            string progress = FormatRunTime(_execTime);
+
+            if (TaskbarItemInfo == null)
+                TaskbarItemInfo = new TaskbarItemInfo();
+
+            if (_stopTime > 0)
+            {
+                progress += " / " + FormatRunTime(TimeSpan.FromSeconds(_stopTime));
+                TaskbarItemInfo.ProgressValue = Math.Min(1.0, _execTime.TotalSeconds / _stopTime);
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+            }
+            else
+            {
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+            }
+
+            // The times come first because long captions are cut off at the end.
+            // SetCurrentValue keeps a binding or resource the caption may come from.
+            SetCurrentValue(TitleProperty, String.Format("{0} - {1}", progress, _idleTitle));
+        }
+
+        void ClearRunProgress()
+        {
+            if (TaskbarItemInfo != null)
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+            SetCurrentValue(TitleProperty, _idleTitle);
+        }
+
+        /// <summary>
+        /// Counts whole hours, so a day and an hour gives 25:00:00.
+        /// </summary>
+        static string FormatRunTime(TimeSpan time)
+        {
+            return String.Format("{0:D2}:{1:D2}:{2:D2}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
         void OnExecTimer_Tick(object sender, EventArgs e)
         {
-            // Only the Hours, Minutes and Seconds parts are shown, so whole days of elapsed time
-            // are not displayed.
+            // txtExecTime shows only the Hours, Minutes and Seconds parts, so whole days of
+            // elapsed time are not displayed there.
             _execTime += TimeSpan.FromSeconds(1);
             txtExecTime.Text = String.Format("{0:D2}:{1:D2}:{2:D2}", _execTime.Hours, _execTime.Minutes, _execTime.Seconds);
+            ShowRunProgress();
             // Stops on exact equality; with a 3600-second stop time the 3600th tick calls Stop. A
             // stop time of 0 never matches, since the first tick already gives 1.
             if ((int)_execTime.TotalSeconds == _stopTime)
